Friend membership is recorded twice in the friend manager, and the two records can disagree. Clearing the friend list empties the list, but HasFriend still answers true for everyone who was on it. Adding those friends again is then silently ignored, so the list stays empty. Membership should always match what the friend list currently holds, however the list was emptied or refilled. Finding and removing entries by number, name or user ID is also spelled out separately each time, and should be rewritten to share common code. Existing calls must keep their signatures and otherwise their results.

The manager answers "is this account a friend" from _mapHasFriend, a dictionary keyed by account number, while the entries that get displayed and searched live in the FriendList slot of _listFriend. Both are meant to say the same thing, and the header comment even calls the map a mirror. A mirror only works if every path that touches one side touches the other, and here that is not so.

The clearest gap is ClearFriendList. It calls Clear on the slot it is given and does nothing else, so for FriendList the entries go and the map keeps all its keys. Reset does clear the map, and RemoveFriendData takes the single key out, so the intent is plain. This one path just does not follow it.

The consequence is worse than a stale answer. Take account 1001 on the friend list. After ClearFriendList(fcE_FRIEND_PART.FriendList), HasFriend(1001) still returns true. If the same friend is then passed to AddFriendData, the ContainsKey check succeeds and the method returns before reaching _listFriend[iIndex].Add(data). The friend list stays empty and nothing signals it. The friend can only come back once Reset, or a RemoveFriendData call for that number, has taken the key out.

The smallest repair would be to clear the map inside ClearFriendList when the type is FriendList. I decide against it because it leaves the design that caused the slip: each new way of emptying or replacing a slot has to remember the map too. The header says the slots are null until Init runs, so Init fills them, and a second Init probably hands over fresh lists as well. Whether the map is emptied there still has to be checked, and I would rather have the question not matter.

So I drop the map and let HasFriend ask the FriendList slot directly. With one record there is nothing to keep in step: clearing, resetting, replacing or removing all change the answer by changing the list. AddFriendData keeps its rule that only FriendList entries are deduplicated by account number, but asks HasFriend instead of the dictionary. In the example above, after the clear HasFriend(1001) gives false, the add goes through, and HasFriend(1001) gives true again with the entry really in the list.

The cost is a linear scan in place of a hash lookup. A friend list is a short thing for a person to scroll through, and the neighbouring searches by number and by name already scan the same slot. Loading n friends one after another becomes quadratic in n, which for a few dozen entries is a few hundred comparisons. I accept that for a membership answer that cannot go stale.

One detail needs care. Today HasFriend works even before Init, because the dictionary exists from construction and is simply empty, so the answer is false. Reading the slot naively would throw a null reference at that moment. I therefore treat a null slot as having no friends, which keeps the early answer at false. AddFriendData and RemoveFriendData need no such treatment: both already reach into a slot before they consult the map, so they already fail without Init.

There is also a subtle difference if somebody changes m_ulAccountNo on an entry after it was added. The dictionary holds the number as it was at insertion, while the list search looks at the number the entry has now. From here on HasFriend agrees with FindFriendData in that case, which is the more sensible answer. I doubt any code depends on the old one.

Once membership goes through the list, the searching code deserves the same attention. There are two private removal methods and two private find methods, identical in pairs except for the field they compare, and FindFriendDataUserID does the same search a further way, with a lazy Where and a loop that returns on its first pass. That is five spellings of "the first entry that matches".

I replace them with one private removal and one private find, each taking a category and a System.Predicate. List already offers FindIndex and Find, both of which stop at the first match, so the semantics carry over: removal takes out at most one entry, and a search returns the first hit or null. Because FindIndex finishes before RemoveAt runs, nothing alters the list during an enumeration, and the comment warning about the break is no longer needed. I write System.Predicate in full rather than importing the System namespace, since that import next to UnityEngine makes names such as Random and Object ambiguous.

The public methods keep their names, parameters and return types, and each supplies a short lambda stating what it compares. For example, FindFriendData with the name "Mina" on a category holding two entries called "Mina" returns the earlier of the two under both the old loops and Find. FindFriendDataUserID with an unknown ID gives null before and after. RemoveRecommendFriend called the name-based removal, so it passes a name comparison instead and goes on recording the name exactly as it does now. With the Where call gone I drop the System.Linq import too, since I expect nothing else to need it; the compiler will confirm that.

I considered indexing every category by number, name and user ID instead. That would speed up lookups, but it would multiply the very problem I am removing, because each index is another mirror to maintain. It would also have to cope with categories other than FriendList, which append duplicates without complaint, and with entries whose fields can change while they sit in a list. Plain scans handle both without extra rules.

Callers elsewhere should not need any changes. The friend network reply code looks up external app friends by user ID, and the visit panel reads the current guild ranking; neither touches these category slots. What a caller can notice is limited to membership following the list. Anything that clears the friend list and still expects HasFriend to say true would be affected, but that would mean relying on the stale record, so I consider it unlikely.

Tests should pin the sequence that fails today: add a FriendList entry, clear that category, expect HasFriend to be false, add the same entry again and expect to find it. Alongside it I would check that a second add of a present account leaves a single entry, that removing it ends membership, that clearing a different category leaves membership alone, and that HasFriend returns false before Init. For the shared search, a category with two matching entries should give back the first, and one removal by number should leave the second in place.

@@ -1,6 +1,7 @@
 /*
  * Keeps the local player's friend data: one list per fcE_FRIEND_PART category in an array indexed
- * by the enum, plus an account-number map that mirrors FriendList for fast membership checks. Init
+ * by the enum. The FriendList slot is the only record of who is a friend, so membership checks
+ * read it directly and always agree with it. All searches in these lists return the first match. Init
  * must run first, because every list slot is null until then. Recommended names are capped at 30
  * and filtered through m_RemoveRecommendFriendList, which holds names that are not recommended
  * again. Friend lists from an outside source are stored separately and sorted by name, and
@@ -9,13 +10,11 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 public class fcFriendManager : fcSingleton<fcFriendManager>
 {
 	private bool _bGetInviteeMessage = false;
 	private List<fcUIM_Friend_FriendInfoData>[] _listFriend = new List<fcUIM_Friend_FriendInfoData>[(int)fcE_FRIEND_PART.Count];
-	private Dictionary<ulong, fcUIM_Friend_FriendInfoData> _mapHasFriend = new Dictionary<ulong, fcUIM_Friend_FriendInfoData>();
 	public Dictionary<ulong, fcCharacterObject> m_HaveHeroList = new Dictionary<ulong, fcCharacterObject>();
 	public List<string> m_RemoveRecommendFriendList = new List<string>();
 	private Dictionary<string, string> _mapInviteeMessage = new Dictionary<string, string>();
@@ -51,8 +50,6 @@
 	
 	public void Reset()
 	{
-		_mapHasFriend.Clear();
-
 		int iIndex = -1;
 		// The recommendation list survives a reset, so recommendations gathered earlier stay while
 		// the other lists are reloaded.
@@ -67,60 +64,20 @@
 		}
 	}
 	
-	private void _RemoveFriendData(fcE_FRIEND_PART eType, ulong ulRemoveNo)
-	{
-		int iIndex = (int)eType;
-		// Only the first entry with that number is removed. The break is required because changing
-		// a List while a foreach walks it throws on the next step.
-		foreach(fcUIM_Friend_FriendInfoData _data in _listFriend[iIndex])
-		{
-			if (_data.m_ulAccountNo != ulRemoveNo)
-				continue;
-			
-			_listFriend[iIndex].Remove(_data);
-			break;
-		}
-	}
-
-	private void _RemoveFriendData(fcE_FRIEND_PART eType, string strName)
-	{
-		int iIndex = (int)eType;
-		foreach(fcUIM_Friend_FriendInfoData _data in _listFriend[iIndex])
-		{
-			if (_data.m_strName != strName)
-				continue;
-			
-			_listFriend[iIndex].Remove(_data);
-			break;
-		}
-	}
-
-	private fcUIM_Friend_FriendInfoData _FindFriendData(fcE_FRIEND_PART eType, ulong ulSearchNo)
-	{
-		int iIndex = (int)eType;
-		foreach(fcUIM_Friend_FriendInfoData _data in _listFriend[iIndex])
-		{
-			if (_data.m_ulAccountNo != ulSearchNo)
-				continue;
-			
-			return _data;
-		}
-		
-		return null;
-	}
-
-	private fcUIM_Friend_FriendInfoData _FindFriendData(fcE_FRIEND_PART eType, string strSearchName)
-	{
-		int iIndex = (int)eType;
-		foreach(fcUIM_Friend_FriendInfoData _data in _listFriend[iIndex])
-		{
-			if (_data.m_strName != strSearchName)
-				continue;
-			
-			return _data;
-		}
-		
-		return null;
+	private void _RemoveFriendData(fcE_FRIEND_PART eType, System.Predicate<fcUIM_Friend_FriendInfoData> match)
+	{
+		List<fcUIM_Friend_FriendInfoData> listPart = _listFriend[(int)eType];
+
+		// Only the first matching entry is removed. Without a match the list stays as it is.
+		int iFound = listPart.FindIndex(match);
+		if (iFound >= 0)
+			listPart.RemoveAt(iFound);
+	}
+
+	private fcUIM_Friend_FriendInfoData _FindFriendData(fcE_FRIEND_PART eType, System.Predicate<fcUIM_Friend_FriendInfoData> match)
+	{
+		// Returns the first matching entry, or null when there is none.
+		return _listFriend[(int)eType].Find(match);
 	}
 	
 	public void AddFriendData(fcUIM_Friend_FriendInfoData data)
@@ -131,13 +88,8 @@
 
 		// Only FriendList entries are deduplicated, by account number. Entries of other categories
 		// are appended even if they are already present.
-		if (data.m_eDataType == fcE_FRIEND_PART.FriendList)
-		{
-			if (_mapHasFriend.ContainsKey(data.m_ulAccountNo))
-				return;
-			
-			_mapHasFriend.Add (data.m_ulAccountNo, data);
-		}
+		if (data.m_eDataType == fcE_FRIEND_PART.FriendList && this.HasFriend(data.m_ulAccountNo))
+			return;
 
 		int iIndex = (int)data.m_eDataType;
 		_listFriend[iIndex].Add(data);
@@ -145,47 +97,38 @@
 	
 	public void RemoveFriendData(fcE_FRIEND_PART eType, ulong ulRemoveNo)
 	{
-		// Removes from the list of the passed eType, but clears the account map only when eType is
-		// FriendList.
-		_RemoveFriendData(eType, ulRemoveNo);
-		
-		if (eType == fcE_FRIEND_PART.FriendList && this.HasFriend(ulRemoveNo) )
-			_mapHasFriend.Remove(ulRemoveNo);
+		// Removes only from the list of the passed eType. For FriendList this also ends the
+		// membership that HasFriend reports.
+		_RemoveFriendData(eType, dataInfo => dataInfo.m_ulAccountNo == ulRemoveNo);
 	}
 	
 	public bool HasFriend(ulong ulRemoveNo)
 	{
-		return _mapHasFriend.ContainsKey(ulRemoveNo);
+		List<fcUIM_Friend_FriendInfoData> listHasFriend = _listFriend[(int)fcE_FRIEND_PART.FriendList];
+
+		// Before Init the slot is still null, which counts as having no friends.
+		return listHasFriend != null && listHasFriend.Exists(dataInfo => dataInfo.m_ulAccountNo == ulRemoveNo);
 	}
 	
 	public fcUIM_Friend_FriendInfoData FindFriendData(fcE_FRIEND_PART eType, ulong ulSearchNo)
 	{
-		return _FindFriendData(eType, ulSearchNo);
+		return _FindFriendData(eType, dataInfo => dataInfo.m_ulAccountNo == ulSearchNo);
 	}
 	
 	public fcUIM_Friend_FriendInfoData FindFriendData(fcE_FRIEND_PART eType, string strSearchName)
 	{
-		return _FindFriendData(eType, strSearchName);
+		return _FindFriendData(eType, dataInfo => dataInfo.m_strName == strSearchName);
 	}
 	
 	public fcUIM_Friend_FriendInfoData FindFriendDataUserID(fcE_FRIEND_PART eType, string strUserID)
 	{
-		int iIndex = (int)eType;
-
-		// Where runs lazily. The loop returns the first match, or null when no entry has that user
-		// ID.
-		IEnumerable<fcUIM_Friend_FriendInfoData> query = _listFriend[iIndex].Where(dataInfo => dataInfo.m_strUserID == strUserID);
-
-		foreach (fcUIM_Friend_FriendInfoData dataTmp in query)
-		{
-			return dataTmp;
-		}
-		
-		return null;
+		return _FindFriendData(eType, dataInfo => dataInfo.m_strUserID == strUserID);
 	}
 
 	public void ClearFriendList(fcE_FRIEND_PART eType)
 	{
+		// Clearing FriendList also makes HasFriend return false for everyone who was on it, so the
+		// same friends can be added again.
 		int iIndex = (int)eType;
 		_listFriend[iIndex].Clear();
 	}
@@ -259,7 +202,7 @@
 
 	public void RemoveRecommendFriend(string strName)
 	{
-		this._RemoveFriendData(fcE_FRIEND_PART.RecommendFriendList, strName);
+		this._RemoveFriendData(fcE_FRIEND_PART.RecommendFriendList, dataInfo => dataInfo.m_strName == strName);
 
 		// The name is recorded only once, even when it is removed several times.
 		foreach(string strCheck in this.m_RemoveRecommendFriendList)
